When someone opens a shared folder link in a browser, the share page shows only the folder name and a line like "12 个子项，打包下载". The recipient cannot see what is inside before starting a zip download. That download cannot be resumed and may take a long time. Shared folder pages should list the folder's direct contents: folders first, then files, each with an icon, its size and its last-modified time. Very large folders should show a capped list plus the total count. File share pages should stay exactly as they are, and so should the page shown when a folder cannot be read.

Today BuildSharePage treats folders and files almost the same. For a folder it counts the direct children with Directory.EnumerateFileSystemEntries(full).LongCount() and turns that count into the size line "{itemCount} 个子项，打包下载". It picks the folder icon and adds the zip tip. The template already has a `{{DEEP_AREA}}` slot, but deepArea is hard-coded to "". So the slot is always replaced with nothing. The page therefore tells the recipient how many entries a folder has but never what they are. That matters because the zip tip says plainly that the download cannot be resumed and may take a while. A recipient who wanted only one file, or who was sent the wrong folder, finds out only after the whole archive arrives.

The slot is the natural place for a contents preview. It is probably placed inside the card under the main info, since it sits between the data lines and the button in the template's design. I will fill it only for folders. For a file there is nothing useful to list, and the file page should keep its current look, so deepArea stays "" there.

I considered fetching the listing from the browser through the existing file-list API. The page is plain server-rendered HTML with no script of its own, and that API belongs to the signed-in client rather than to link recipients. Rendering the listing server-side at the point where the path has already been resolved keeps everything in one request, and it needs no new endpoint.

The listing only needs to be read once. Today the count comes from one enumeration. If I add a second enumeration for the preview, the directory is walked twice, and the count in the size line could disagree with the rows if the folder changes in between. So the new helper BuildShareFolderPreview reads the folder once with DirectoryInfo.GetFileSystemInfos(). It returns the HTML and hands back the total through an out parameter, which becomes itemCount. GetFileSystemInfos returns the same direct children that EnumerateFileSystemEntries enumerated, so the number in the size line does not change for a readable folder.

Failure behaviour has to match what the count did. Today a failing enumeration leaves itemCount at 0 and the page still renders. The helper sets total to 0 first and catches the listing failure, returning "". An unreadable folder therefore still gives "0 个子项，打包下载" and an empty slot, exactly as now. Errors on a single entry are caught separately: reading a file's Length falls back to an empty size, and formatting LastWriteTime falls back to an empty string. One odd entry cannot take down the page, and it cannot reach the outer catch that shows the generic "链接无效" page.

Ordering puts folders first (DirectoryInfo sorts before FileInfo) and then names with StringComparer.OrdinalIgnoreCase. I chose the ordinal comparer over a culture-aware one so the order does not depend on the server's locale. Sorting needs the whole array, but only the first SharePreviewMaxEntries rows are rendered, with the cap set to 200. A folder with thousands of entries would otherwise produce a huge page. When total exceeds the shown count, a footer says "仅显示前 200 项，共 N 项，完整内容请打包下载后查看。" A folder with no entries gets the header and "该文件夹为空" instead of an empty list, so an empty preview box does not look like a rendering failure.

Each row reuses what the file already has. The icon comes from ShareFileIcon, with the kind computed the same way BuildSharePage computes it: "folder" for directories, otherwise the lower-cased extension with its dot, which FileSystemInfo.Extension gives directly. Sizes go through ShareFmtSize, and subfolders show "文件夹" instead of a size, because summing a subtree would cost far more than the page is worth. The modified time uses the same "yyyy-MM-dd HH:mm" format and local time as the expiry tip.

Names are user data, so every name, size and time string goes through ShareHtmlEncode. WebUtility.HtmlEncode also encodes quotes, so the encoded name can go into both the title attribute, which shows the full name when it is ellipsised, and the visible text. All other markup in the preview is fixed text. This is why deepArea can keep being inserted raw into the template, the same way tip is. The comment above the Replace chain currently says only that an empty deepArea removes the placeholder. I will rewrite it to say that deepArea is ready-made HTML whose names were encoded when it was built, and that it is empty for a file or an unreadable folder.

The rows need some styling, and the template's own stylesheet probably knows nothing about them. I will keep a SharePreviewStyle constant, built from string literals in the same style as ShareErrorPage, and emit it at the start of the preview. It is then only present when a preview exists. The classes use an `sp-` prefix so they do not collide with the template's classes. The list scrolls within a fixed max-height, so a 200-row preview does not push the download button far down the page. The time column is hidden on narrow screens. The icons are constants defined elsewhere, and they are probably sized for the large card icon. The `.sp-ico svg` rule forces them to 20px, and the font-size on `.sp-ico` covers icons that are text rather than SVG. ShareFileIcon's comment says it serves `{{EMOJI}}`, and that becomes incomplete, so I will mention the preview there too. I will also extend the file's header comment to say that folder pages list their direct contents.

Here is an example. Take a folder containing a subfolder "A", a 512-byte "a.png" and a 1536-byte "b.txt". Today the page shows "3 个子项，打包下载" and nothing else. With the change the size line is unchanged, and under it comes a "文件夹内容" box. The rows are A (文件夹), then a.png (512 B), then b.txt (1.5 KB). "a.png" sorts before "b.txt" under the ordinal case-insensitive comparison. Each row has its icon and modified time.

A second example is a folder with 250 files. Today it shows "250 个子项，打包下载". With the change the line reads the same, the box shows the first 200 files in name order, and the footer reads "仅显示前 200 项，共 250 项，完整内容请打包下载后查看。" An empty folder goes from "0 个子项，打包下载" to the same line plus the "该文件夹为空" box.

Callers do not change. SharePageResult and ShareCodePageResult still call BuildSharePage with the same arguments, and the download URL, tip, size line, title and error pages are untouched. Only the `{{DEEP_AREA}}` content differs, and only for folders. Nothing about share links, their storage or the download endpoints is affected.

A test should check several things. A file share renders with an empty DEEP_AREA. A folder preview orders folders before files and sorts names case-insensitively. A name such as `<b>"x".txt` appears encoded both in the title attribute and in the visible text. The row count stops at 200 and the footer reports the true total. An empty folder shows the empty message with a count of 0. A directory that cannot be listed still produces the normal card with "0 个子项" and no preview.

@@ -1,6 +1,7 @@
 /*
  * Maps virtual paths onto the configured share roots and checks per-disk passwords. It builds the
- * browser share pages for signed links and for short `/s/{code}` links. Short share codes live in
+ * browser share pages for signed links and for short `/s/{code}` links, and a folder's page lists
+ * the folder's direct contents. Short share codes live in
  * an in-memory store that is loaded lazily from a JSON file and written back after each change. It
  * also decides which requests skip the license check, and applies table data synced from a remote
  * peer into the local data collections, merging meetings and conversations instead of copying them
@@ -246,12 +247,14 @@
                 if (string.IsNullOrEmpty(fileName)) fileName = path;
 
                 long fileSize = 0, itemCount = 0;
+                string deepArea = "";
                 if (isDir)
                 {
-                    // Counts only the direct children of the folder, not the whole tree. Failures
-                    // to read the size or the count leave 0 and the page still renders.
-                    try { itemCount = Directory.EnumerateFileSystemEntries(full).LongCount(); }
-                    catch { }
+                    // Lists only the direct children of the folder, not the whole tree. The one
+                    // listing gives both the count for the size line and the contents preview.
+                    // Failures to read the size or the listing leave 0 and an empty preview, and
+                    // the page still renders.
+                    deepArea = BuildShareFolderPreview(full, out itemCount);
                 }
                 else
                 {
@@ -299,10 +302,11 @@
                 // Falls back to the default product name when there is no configuration or the
                 // company name is blank.
                 string companyName = string.IsNullOrWhiteSpace(NORVALOR.Host.Services.ConfigService.Current?.CompanyName) ? "企点协同" : NORVALOR.Host.Services.ConfigService.Current.CompanyName.Trim();
-                string deepArea = "";
-
-                // Replaces every occurrence of each `{{…}}` token in SharePageTemplate. An empty
-                // deepArea simply removes the DEEP_AREA placeholder.
+
+                // Replaces every occurrence of each `{{…}}` token in SharePageTemplate. deepArea is
+                // inserted as ready-made HTML whose names were encoded when it was built; it is
+                // empty for a file or an unreadable folder and then simply removes the DEEP_AREA
+                // placeholder.
                 string html = SharePageTemplate
                     .Replace("{{TITLE}}", ShareHtmlEncode(fileName))
                     .Replace("{{EMOJI}}", ShareFileIcon(kind))
@@ -324,6 +328,9 @@
 
         // ---------- 分享页辅助方法 ----------
 
+        // 文件夹分享页最多列出的子项数，超出部分只给出总数
+        private const int SharePreviewMaxEntries = 200;
+
         private static IResult ShareHtml(string html)
             => Results.Text(html, "text/html; charset=utf-8");
 
@@ -345,7 +352,7 @@
             return (bytes / 1024.0 / 1024 / 1024).ToString("0.00") + " GB";
         }
 
-        // 根据文件类型返回图标 SVG 片段（用于 {{EMOJI}}）
+        // 根据文件类型返回图标 SVG 片段（用于 {{EMOJI}} 与文件夹预览列表）
         private static string ShareFileIcon(string kind)
         {
             // Extensions that are not listed, and files without an extension, get the document
@@ -375,6 +382,63 @@
                 default:
                     return DocumentIconSvg;
             }
+        }
+
+        // 构建文件夹分享页的内容预览：只列直接子项，文件夹在前、同类按名称排序
+        private static string BuildShareFolderPreview(string full, out long total)
+        {
+            // Returns "" and a total of 0 when the folder cannot be listed, so the page still
+            // renders with the plain card, as it did when only the count was read.
+            total = 0;
+            FileSystemInfo[] entries;
+            try { entries = new DirectoryInfo(full).GetFileSystemInfos(); }
+            catch { return ""; }
+            total = entries.LongLength;
+
+            var sb = new StringBuilder();
+            sb.Append(SharePreviewStyle);
+            sb.Append("<div class=\"sp-preview\">");
+            sb.Append("<div class=\"sp-head\">文件夹内容</div>");
+            if (entries.Length == 0)
+            {
+                sb.Append("<div class=\"sp-empty\">该文件夹为空</div></div>");
+                return sb.ToString();
+            }
+
+            // Sorting needs the whole listing, but only the first SharePreviewMaxEntries rows are
+            // rendered. The ordinal comparer keeps the order independent of the server locale.
+            var shown = entries
+                .OrderBy(e => e is DirectoryInfo ? 0 : 1)
+                .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(SharePreviewMaxEntries)
+                .ToList();
+
+            sb.Append("<ul class=\"sp-list\">");
+            foreach (var e in shown)
+            {
+                bool sub = e is DirectoryInfo;
+                // Same kind keys as BuildSharePage: "folder" or the lower-cased extension.
+                string kind = sub ? "folder" : (e.Extension ?? "").ToLowerInvariant();
+                string meta = "文件夹";
+                if (!sub)
+                {
+                    try { meta = ShareFmtSize(((FileInfo)e).Length); } catch { meta = ""; }
+                }
+                string modified = "";
+                try { modified = e.LastWriteTime.ToString("yyyy-MM-dd HH:mm"); } catch { }
+                string name = ShareHtmlEncode(e.Name);
+                sb.Append("<li class=\"sp-item\">")
+                  .Append("<span class=\"sp-ico\">").Append(ShareFileIcon(kind)).Append("</span>")
+                  .Append("<span class=\"sp-name\" title=\"").Append(name).Append("\">").Append(name).Append("</span>")
+                  .Append("<span class=\"sp-meta\">").Append(ShareHtmlEncode(meta)).Append("</span>")
+                  .Append("<span class=\"sp-time\">").Append(ShareHtmlEncode(modified)).Append("</span>")
+                  .Append("</li>");
+            }
+            sb.Append("</ul>");
+            if (total > shown.Count)
+                sb.Append("<div class=\"sp-more\">仅显示前 ").Append(shown.Count).Append(" 项，共 ").Append(total).Append(" 项，完整内容请打包下载后查看。</div>");
+            sb.Append("</div>");
+            return sb.ToString();
         }
 
         // 错误提示页
@@ -411,6 +475,22 @@
                 .Replace("[[MESSAGE]]", ShareHtmlEncode(message));
         }
 
+        // 文件夹预览列表的样式，随预览一起插入分享页
+        private const string SharePreviewStyle =
+"<style>\r\n" +
+"  .sp-preview { margin-top:18px; text-align:left; border:1px solid #e3e8f2; border-radius:10px; overflow:hidden; }\r\n" +
+"  .sp-head { font-size:13px; font-weight:600; color:#1f2d50; background:#f6f8fc; padding:8px 12px; border-bottom:1px solid #e3e8f2; }\r\n" +
+"  .sp-list { list-style:none; max-height:320px; overflow-y:auto; }\r\n" +
+"  .sp-item { display:flex; align-items:center; gap:8px; padding:6px 12px; font-size:13px; color:#1f2d50; border-bottom:1px solid #f0f3f8; }\r\n" +
+"  .sp-item:last-child { border-bottom:none; }\r\n" +
+"  .sp-ico { flex:0 0 20px; width:20px; height:20px; font-size:18px; line-height:20px; display:inline-flex; align-items:center; justify-content:center; }\r\n" +
+"  .sp-ico svg { width:20px; height:20px; }\r\n" +
+"  .sp-name { flex:1 1 auto; min-width:0; overflow:hidden; text-overflow:ellipsis; white-space:nowrap; }\r\n" +
+"  .sp-meta, .sp-time { flex:0 0 auto; color:#6b7a99; font-size:12px; }\r\n" +
+"  .sp-empty, .sp-more { padding:10px 12px; font-size:12px; color:#6b7a99; }\r\n" +
+"  @media (max-width:420px) { .sp-time { display:none; } }\r\n" +
+"</style>\r\n";
+
         // ---------- [局域网共享网盘] 分享链接 ----------
 
         private static string ShareLinksFilePath()
